The property drop-down can't really be used from the keyboard. The first arrow key press that moves the selection closes the list and takes whatever entry it landed on, so anything further down needs the mouse. We want arrow keys to just move the highlight, Enter to take the highlighted entry, and Escape or leaving the list to keep the old value. Typing the first letter of a property name should jump to it, which matters for types with many properties. A left click on an entry should still take it at once, and the public surface should stay as it is.

The list box has a single hook today: its SelectedValueChanged event goes to OnListBoxSelectedValueChanged, and that handler does nothing but call CloseDropDown on the stored editor service. So every change of selection counts as a final choice. With a mouse that feels right, because one click is both the move and the decision. With a keyboard the two are separate steps, and the code has no way to tell them apart.

Take a type whose entries appear as #Id#, #Name# and #Owner#, in that order, with an empty current value. The user opens the list and presses Down once. #Id# becomes selected, the event fires, the list closes, and EditValue finds a non-null SelectedItem, so #Id# becomes the new value. #Owner# can't be reached in one visit. Starting from #Id#, Down gives #Name# and closes again. The user creeps one entry per opening and overwrites the property at each step.

What I want is an explicit notion of taking an entry, separate from highlighting it. A private boolean field, _accepted, holds that. It is false when the list is built and becomes true only when a left click lands on an entry or Enter is pressed with something highlighted. EditValue then asks whether an entry was accepted rather than whether SelectedItem is null. That second question stops being useful once browsing is allowed, because a user who arrows down to #Name# and then clicks elsewhere leaves a non-null SelectedItem without having chosen anything.

The obvious smaller fix is to keep SelectedValueChanged and ignore it while an arrow key is down. I don't like it: it would need to know every key that moves a selection, including Home, End, Page Up and Page Down, and it still wouldn't say what leaving the list means. Listening for the acts that do mean a choice is a shorter list and fails safe, since any way of closing I haven't thought of leaves the value alone.

For the mouse I use MouseClick and require the left button. I also check that the click lies inside the rectangle of the selected entry. A short list can have empty space under its last entry, and with a preselected value a click there would otherwise count as taking that value. With nothing selected the index is below zero, and the handler stops before asking for a rectangle.

Enter and Escape need more care. The list sits inside a drop-down owned by the hosting grid, and such hosts commonly treat both as dialog keys, so the list's KeyDown might never see them. Marking them as input keys in PreviewKeyDown makes them arrive as ordinary key presses. KeyDown then closes the list, accepting only for Enter with a highlighted entry. It also suppresses the matching character so that it doesn't linger after the list is gone. Enter with nothing highlighted just closes and changes nothing.

First-letter search deserves its own handler. A list box can already jump to an entry by its first character, but every entry here begins with #, so typing O never matches. In KeyPress I search for # followed by the typed character, starting after the current selection. FindString ignores case and wraps around, so o finds #Owner#, and pressing a letter repeatedly walks through all names that start with it. If nothing matches, the key is left to the list box's own handling and the highlight stays put.

With the same three entries and an empty value, the new behaviour is this. Down, Down, Down moves through #Id# and #Name# to #Owner# with the list still open, and Enter returns #Owner#. Typing o and then Enter gets there in two keys. Down followed by Escape returns the empty value that came in. A click on #Name# returns #Name# and closes straight away, as a click does now.

The flag has to be reset on each call, because one editor instance can serve more than one edit. Without that, a pick in an earlier edit would make a later cancelled one look accepted. I reset it beside the event hookups, before the list is shown. An exception along the way is unaffected, since the surrounding catch still falls back to the incoming value.

Other code sees nothing different in shape. CustomVariable_cls names this class in an Editor attribute, and PropertyGitterVar_Append_cls reads the static ObjectType; neither depends on how the list closes. The handler I replace is private. What users will notice is that moving the selection no longer commits it. The file header, the note on why the service lives in a field and the comment before the return check all describe the old rule, so they have to change too.

A test should pin the outcomes rather than the events. With a fake editor service that drives the list box it is handed, I'd check that changing the selection alone never closes the list and that closing after browsing returns the incoming value. Enter on a highlighted entry should return it, and Enter without one should return the original. Two edits in a row on the same instance, the first accepted and the second cancelled, would guard the reset. How the real grid passes on Enter and Escape still has to be checked by hand in the running program.

@@ -2,9 +2,10 @@
  * Provides a drop-down property-grid editor that lists every public property of a type as #Name#
  * and returns the chosen entry as the new value. The type comes from the static ObjectType, shared
  * by all instances, so it must be set before the grid opens the editor. While it is null,
- * GetEditStyle offers no UI and EditValue returns values unchanged. Picking an entry closes the
- * drop-down through the SelectedValueChanged handler, which needs the editor service kept in a
- * field.
+ * GetEditStyle offers no UI and EditValue returns values unchanged. A left click on an entry or
+ * Enter takes it and closes the drop-down. The arrow keys and typing the first letter of a
+ * property name only move the highlight, and Escape closes without a change. The mouse and key
+ * handlers need the editor service kept in a field.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     public class PropertyGitterVar_Selector_cls:UITypeEditor
     {
         private System.Windows.Forms.Design.IWindowsFormsEditorService _editorService;
+        /// <summary>
+        /// True only if the user took an entry by click or Enter; a mere highlight does not count.
+        /// </summary>
+        private bool _accepted = false;
+
         /// <summary>
         /// Static, so one setting applies at once to every property that uses this editor.
         /// </summary>
@@ -42,8 +48,7 @@
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Kept in a field because OnListBoxSelectedValueChanged, not this method, closes the
-            // drop-down.
+            // Kept in a field because the list box handlers, not this method, close the drop-down.
             _editorService = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
             if (ObjectType == null)
             {
@@ -56,7 +61,12 @@
                 System.Windows.Forms.ListBox lb = new System.Windows.Forms.ListBox();
                 lb.SelectionMode = System.Windows.Forms.SelectionMode.One;
 
-                lb.SelectedValueChanged += OnListBoxSelectedValueChanged;
+                // One instance can serve several edits, an earlier pick must not count here
+                _accepted = false;
+                lb.MouseClick += OnListBoxMouseClick;
+                lb.PreviewKeyDown += OnListBoxPreviewKeyDown;
+                lb.KeyDown += OnListBoxKeyDown;
+                lb.KeyPress += OnListBoxKeyPress;
 
                 foreach (PropertyInfo PropDef_e in ObjectType.GetProperties())
                 {
@@ -77,16 +87,15 @@
                 // show the dropdown
                 _editorService.DropDownControl(lb);
 
-                // Closing the drop-down without a pick leaves SelectedItem null unless the current
-                // value was preselected; any exception above also falls back to the original
-                // value.
-                if (lb.SelectedItem == null)
+                // SelectedItem alone does not tell a pick from a highlight left behind by browsing
+                // or preselection; any exception above also falls back to the original value.
+                if (!_accepted)
                 {
-                    // No Item selected, return original value
+                    // No Item taken, return original value
                     return value;
                 }
 
-                // Return the selected value
+                // Return the entry that was taken
                 return lb.SelectedItem;
             }
             catch (Exception)
@@ -96,8 +105,47 @@
 
         }
 
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
+        private void OnListBoxMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            System.Windows.Forms.ListBox lb = (System.Windows.Forms.ListBox)sender;
+            // A click on the empty area below the last entry takes nothing
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && lb.SelectedIndex >= 0
+                && lb.GetItemRectangle(lb.SelectedIndex).Contains(e.Location))
+                CloseList(true);
+        }
+
+        private void OnListBoxPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the hosting grid may handle these keys before the list box sees them
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void OnListBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool isEnter = e.KeyCode == System.Windows.Forms.Keys.Enter;
+            if (!isEnter && e.KeyCode != System.Windows.Forms.Keys.Escape)
+                return;
+
+            e.SuppressKeyPress = true;
+            CloseList(isEnter && ((System.Windows.Forms.ListBox)sender).SelectedItem != null);
+        }
+
+        private void OnListBoxKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Every entry starts with #, so the list box's own first-letter search finds no name
+            System.Windows.Forms.ListBox lb = (System.Windows.Forms.ListBox)sender;
+            int i = lb.FindString("#" + e.KeyChar, lb.SelectedIndex);
+            if (i != System.Windows.Forms.ListBox.NoMatches)
+            {
+                lb.SelectedIndex = i;
+                e.Handled = true;
+            }
+        }
+
+        private void CloseList(bool accepted)
+        {
+            _accepted = accepted;
             // close the dropdown
             _editorService.CloseDropDown();
         }
